Pausing, resuming and stopping the status poller are slower than they need to be. Pause and Terminate can each sit through most of a polling interval although nothing is using the driver, and after Resume the status can stay stale for another half second. A Pause that overlaps a Terminate or a Resume from another thread can also fail or never return. All three should take effect at once, waiting only for a poll that is really in progress. An overdue poll should run right after Resume, while polls stay about one second apart.

The poller and its callers talk to each other through plain boolean fields, and the only thing that makes either side look at them again is a sleep running out. After a successful poll the worker sleeps the full POLLING_INTERVAL of 1000 ms, and when it is paused it sleeps half of that before checking again. Nothing a caller does can shorten either sleep, so every request waits for the worker to wake up by itself.

That cost lands on the caller in Pause. It clears _isInPause, raises _requestPause, and then loops on Thread.Sleep(1) until the worker wakes and sets _isInPause. During most of that time the worker is asleep and is not touching the driver at all. The caller wants to know that the driver is free, but what it actually waits for is the worker's acknowledgement, which is a stricter condition than it needs.

Terminate has the same problem. It sets _requestStopThread and joins, and the worker only sees the flag when its sleep ends. Initialize calls Terminate first, so replacing a running poller pays the same delay. The control interface that owns this object calls Initialize, Terminate, Pause and Resume directly, so these delays go straight into its own operations.

There are also two overlaps that go wrong rather than merely slow. The wait in Pause reads _statusThread again on each pass, while Terminate sets that field to null after the join, so a Pause running on another thread can dereference null. And if Resume runs while Pause is still waiting, it clears the request, the worker never takes the paused branch, and Pause keeps looping for as long as the thread lives.

I want one lock that guards the thread reference, the stop request and the pause request, with Monitor.Wait and Monitor.PulseAll in place of the sleeps. The worker then waits on the same object that callers change, so a stop or a resume wakes it immediately. The lock must never be held during a poll, because a poll talks to the driver and may take a while. It only covers the decision to start a poll and the moment it ends.

The second decision is what Pause waits for. I replace _isInPause with _pollingThread, which holds the thread that is using the driver and is null between polls. The worker claims it under the lock in BeginPoll and gives it up in EndPoll. Pause raises the request and waits only while that field is set to the current worker. Once the request is up, BeginPoll cannot hand out a new poll, so an empty field is enough proof that the driver is free.

Shorter sleeps would be the smaller step, but they only shrink the delay, add wake-ups, and leave both overlaps in place. Marking the flags volatile would not help either, since the trouble is the missing wake-up and the loose handshake. Separate events for stop, pause and resume would work, but each would need resetting at the right moment, and the condition to test spans several fields. A single monitor lets me check them together.

A poller that wakes on demand brings one new risk: if every Resume triggered a poll, a caller that pauses and resumes around many short operations would multiply the driver traffic. So I keep the pace. A Stopwatch is started at the end of each successful poll, and BeginPoll waits out whatever is left of the interval. If the interval has already passed during the pause, the poll runs straight away. A Stopwatch suits this better than the wall clock, which can be adjusted underneath us. It is null before the first poll, so that one is due at once, as it is today.

Take a poll that ends at time 0 and a Pause at 200 ms, followed by 3000 ms of work on the driver. Today Pause returns at about 1000 ms, when the worker wakes and parks. The work ends at about 4000 ms, and the next poll may start as late as roughly 4500 ms because of the half-interval sleep. With the lock, Pause returns at about 200 ms, the work ends at about 3200 ms, and the poll starts right after Resume because far more than 1000 ms have passed.

With a short pause the pace shows. If Pause comes at 200 ms and Resume at 300 ms, the worker wakes, sees 700 ms left, and polls at about 1000 ms. For stopping, a Terminate at 100 ms after a poll spends roughly 900 ms in the join today, and afterwards the join ends as soon as the worker has been woken and has left its loop. If a poll is running, both Pause and Terminate still wait for it, and the join keeps its TIMEOUT_JOIN limit.

The join has to happen outside the lock, because the worker needs the lock to notice the stop and to finish a poll. Terminate therefore takes the lock twice, once to signal and once to null the field. The second time it pulses as well, so a Pause still waiting for a poll that outlasted the join gives up instead of waiting on a thread nobody owns any more.

A worker that survives a timed-out join is the awkward case. After a new Initialize, _requestStopThread is false again, so the old worker must leave because _statusThread no longer points at it. BeginPoll keeps that check. EndPoll clears _pollingThread only when it belongs to the calling thread, so a late finisher cannot mark the driver free while its successor is polling. Stop is tested before pause, so a Pause arriving during shutdown cannot park a worker that should exit.

The failure path needs care too. An exception is logged and ends the thread, and polling stays stopped until Initialize; I leave that policy alone. Today Pause copes with a dead thread through IsAlive. With the claim released in a finally block, the field is empty after a failure, so Pause returns without needing to ask about the thread. The comments that mention 500 ms checks and parking have to change with the code.

A test should pin down the handshake, probably with a driver stand-in that can block inside a read. Pause between polls should return well within the interval, and Pause during a blocked read should not return until the read is released. No read may start between Pause and Resume. An overdue poll should follow Resume promptly, while quick Pause and Resume pairs should not bring polls closer than about a second. Pause overlapping Terminate or Resume should return without an exception, and Terminate on a paused poller should finish promptly.

@@ -6,8 +6,10 @@
  * working objects and starts a new thread. Terminate stops it, writes a final disconnected
  * snapshot and drops the references. Pause and Resume park the poller so it leaves the driver
  * alone, and the preview and ready-to-run flags are set by callers and read on every poll.
+ * Terminate, Pause and Resume take effect at once and wait only for a poll that is in progress.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -35,6 +37,13 @@
         /// </summary>
         Thread _statusThread;
         bool _requestStopThread;
+
+        /// <summary>
+        /// Guards _statusThread, _requestStopThread, _requestPause and _pollingThread, and is pulsed
+        /// when a waiting thread has to look at them again. It is never held during a poll.
+        /// </summary>
+        readonly object _pollLock = new object();
+
         ILogger _logger;
 
         //監査証跡や共通インフラのエラーイベントの書き込み用
@@ -64,8 +73,11 @@
         //当スレッドの動作が保留されているかどうか
         bool _requestPause;
 
-        //当スレッドの動作が保留されていることを表すフラグ
-        bool _isInPause;
+        /// <summary>
+        /// The thread that is using the driver right now, or null between polls. Pause waits for
+        /// this to be given up.
+        /// </summary>
+        Thread _pollingThread;
 
         public GCZStatusUpdateThreaad(ILogger logger, IControlIFLogMessage logWriter)
         {
@@ -86,42 +98,56 @@
             _targetStatusData = targetStatusData;
             _controlStatus = controlStatus;
 
-            //スレッド動作開始
-            _statusThread = new Thread(new ThreadStart(this.UpdateStatusData));
-            // Cleared before Start, so the new thread does not see the stop request that Terminate
-            // left set and exit at once.
-            _requestStopThread = false;
-
-            _requestPause = false;
-            _isInPause = false;
-
-            _statusThread.Start();
+            lock (_pollLock)
+            {
+                //スレッド動作開始
+                _statusThread = new Thread(new ThreadStart(this.UpdateStatusData));
+                // Cleared before Start, so the new thread does not see the stop request that
+                // Terminate left set and exit at once.
+                _requestStopThread = false;
+                _requestPause = false;
+                _pollingThread = null;
+
+                _statusThread.Start();
+            }
 
             _requestReleasePreview = false;
         }
 
         /// <summary>
-        /// When a thread exists, this signals stop, clears the pause flags, waits for the thread,
+        /// When a thread exists, this signals stop, clears the pause request, waits for the thread,
         /// writes one last status with the connection fields forced to disconnected, and nulls the
         /// references. Polling does not run again until Initialize is called.
         /// </summary>
         public void Terminate()
         {
-            //スレッドがなければ何もしない
-            if (_statusThread == null)
-            {
-                return;
-            }
-            //スレッド停止要求
-            _requestReleasePreview = false;
-            _requestStopThread = true;
-            _requestPause = false;
-            _isInPause = false;
-
-            // Join returns after at most TIMEOUT_JOIN (10000 ms), and nulling the field afterwards
-            // also makes the loop condition false for the old thread.
-            _statusThread.Join(this.TIMEOUT_JOIN);
-            _statusThread = null;
+            Thread worker;
+            lock (_pollLock)
+            {
+                //スレッドがなければ何もしない
+                if (_statusThread == null)
+                {
+                    return;
+                }
+                //スレッド停止要求
+                worker = _statusThread;
+                _requestReleasePreview = false;
+                _requestStopThread = true;
+                _requestPause = false;
+                // Wakes the worker if it is paused or waiting for its next poll.
+                Monitor.PulseAll(_pollLock);
+            }
+
+            // Joined outside the lock, which the worker needs to leave its loop. Join returns after
+            // at most TIMEOUT_JOIN (10000 ms), and nulling the field afterwards also makes the loop
+            // condition false for the old thread.
+            worker.Join(this.TIMEOUT_JOIN);
+            lock (_pollLock)
+            {
+                _statusThread = null;
+                // A Pause still waiting for the old thread stops waiting.
+                Monitor.PulseAll(_pollLock);
+            }
 
             // One last read from the driver comes first, so that the lines below overwrite only
             // the status, connection and progress fields.
@@ -142,21 +168,13 @@
 
         private void UpdateStatusData()
         {
-            while (!_requestStopThread && _statusThread == Thread.CurrentThread)
-            {
-                // With no driver, or while paused, the driver is not touched; the loop sets
-                // _isInPause, which Pause waits for, and checks again every 500 ms.
-                if (_gczCtrl == null || _requestPause)
-                {
-                    //Musetの下位層のGCZドライバの処理中でCBMObjZドライバは通信中である可能性がある
-                    //この通信が干渉しないようにいGCZドライバが停止しているときはポーリングせずに待機する
-                    _isInPause = true;
-                    Thread.Sleep(POLLING_INTERVAL / 2);
-                    continue;
-                }
+            // Null until a poll has succeeded, so the first poll is due at once.
+            Stopwatch sinceLastPoll = null;
+
+            while (this.BeginPoll(sinceLastPoll))
+            {
                 try
                 {
-                    _isInPause = false;
                     //Zドライバからステータスを取得してステータスデータオブジェクトに変換
                     int previousProgressPercent = _targetStatusData.SystemStatus.SystemCheck.ProgressPercent.GetIntValue(); ;
 
@@ -187,9 +205,9 @@
                     _controlStatus.Update(systemOnStatus, _readyToRun);
 
 
-                    // The full interval is slept only after a successful poll; the paused branch
-                    // uses half of it.
-                    Thread.Sleep(POLLING_INTERVAL);
+                    // The interval counts from the end of a successful poll; BeginPoll waits for
+                    // whatever is left of it.
+                    sinceLastPoll = Stopwatch.StartNew();
                 }
                 catch (Exception e)
                 {
@@ -201,39 +219,91 @@
                         e);
                     break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Blocks the caller until the poller reports it is parked. The flag is cleared first so
-        /// that an old true value cannot end the wait early. If the thread has already died after
-        /// an exception, the wait ends at once.
+                finally
+                {
+                    this.EndPoll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker until a poll is both due and allowed, then claims the driver for it.
+        /// Returns false when the calling thread has to end.
+        /// </summary>
+        private bool BeginPoll(Stopwatch sinceLastPoll)
+        {
+            lock (_pollLock)
+            {
+                // Checked before the pause request, so a paused worker can still be stopped.
+                while (!_requestStopThread && _statusThread == Thread.CurrentThread)
+                {
+                    if (_gczCtrl == null || _requestPause)
+                    {
+                        //下位層のGCZドライバの処理中でCBMObjZドライバは通信中である可能性がある
+                        //この通信に干渉しないように、保留中はポーリングせずに待機する
+                        Monitor.Wait(_pollLock);
+                        continue;
+                    }
+
+                    long remaining = sinceLastPoll == null
+                        ? 0
+                        : POLLING_INTERVAL - sinceLastPoll.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        _pollingThread = Thread.CurrentThread;
+                        return true;
+                    }
+                    // Ends early when pulsed; the conditions are then checked again.
+                    Monitor.Wait(_pollLock, (int)remaining);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the driver after a poll, failed or not, and wakes a waiting Pause.
+        /// </summary>
+        private void EndPoll()
+        {
+            lock (_pollLock)
+            {
+                // A thread that outlived the Join timeout must not clear its successor's claim.
+                if (_pollingThread == Thread.CurrentThread)
+                {
+                    _pollingThread = null;
+                    Monitor.PulseAll(_pollLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the poller from starting another poll and blocks the caller only while a poll is
+        /// in progress. Between polls, or when the thread has ended, it returns at once.
         /// </summary>
         public void Pause()
         {
-            _isInPause = false;
-            _requestPause = true;
-            if (_statusThread == null)
-            {
-                return;
-            }
-            // Checks every 1 ms; a worker that is sleeping after a poll may take up to
-            // POLLING_INTERVAL (1000 ms) before it sets the flag.
-            while (_isInPause == false && _statusThread.IsAlive)
-            {
-                //スレッドがポーリング間隔で停止するまでスリープで待機
-                Thread.Sleep(1);
-            }
-        }
-
-        /// <summary>
-        /// The loop starts polling again on its next pass, within about 500 ms, since the paused
-        /// branch sleeps half the interval.
+            lock (_pollLock)
+            {
+                _requestPause = true;
+                //実行中のポーリングが終了するまで待機
+                while (_pollingThread != null && _pollingThread == _statusThread)
+                {
+                    Monitor.Wait(_pollLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wakes the poller. It polls at once if POLLING_INTERVAL has passed since the last poll,
+        /// and otherwise waits for the rest of the interval.
         /// </summary>
         public void Resume()
         {
-            _requestPause = false;
-            _isInPause = false;
+            lock (_pollLock)
+            {
+                _requestPause = false;
+                Monitor.PulseAll(_pollLock);
+            }
         }
 
         /// <summary>
